The feedback box code is harder to follow than it needs to be. The choice of prefab per feedback type sits in a switch that names the neutral box twice: once through a local variable for BadResult and once for the default branch. The height pinning is written inline in Show, so the main flow of load, set text and position is buried under window lookup and tween details. The type-to-prefab table and the pinning should each live in one obvious place. Nothing callers see may change: prefab names, the neutral fallback, the log message and the tween values stay the same.

Today GetPrefabName declares a local prefabName set to "FeedbackBoxNeutralComplete" and then switches over the feedback type. BadResult returns that local, default returns it too, and the four other cases each return their own literal. The local exists only so the neutral name is not typed twice, but the switch still has two branches that mean the same thing. In effect the method is a lookup table with a fallback, written as control flow. Adding a new feedback box means finding the right spot in the switch, and nothing separates the types that have their own box from the ones that fall back.

I want the mapping to be data: a static readonly Dictionary from GameHelperNET.EFmFeedbackType to the prefab name, holding only the four types that have their own box, plus a single constant for the neutral name. GetPrefabName then becomes a TryGetValue that returns the found name or the neutral constant. BadResult is left out of the table on purpose, so it takes the same fallback as any type not listed. The method's summary already says exactly that and stays true. I keep GetPrefabName as a method rather than inlining the lookup into Show, so Show keeps a readable call and the fallback rule has one home. The Dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes above the UnityEngine one. I write the TryGetValue with a separately declared out variable, in the plain style of the rest of the file.

Checking with values: for EFmFeedbackType.Encourage the old switch returns "FeedbackBoxEncourageComplete". The new lookup finds the same string under the Encourage key. For BadResult the old code hits its case and returns the local "FeedbackBoxNeutralComplete". The new code finds no key and returns NeutralPrefabName, which holds the same text. Any enum value outside the five named ones took default before and takes the fallback now. The result is the same in every case.

The second weak spot is Show. After loading the prefab and setting the label, it has a nested block for yPos != 0 that finds "Window" under root, logs and returns if it is missing, and otherwise sets from.y and to.y on the TweenPosition. I move that into a private static helper that takes the box root and the height, pins both tween end points, and returns whether the window was found. Show keeps a single condition: if yPos is non-zero and pinning fails, log.

I keep the log call itself in Show rather than in the helper. FmDebug.LogMethod probably includes the name of the method it is called from, so moving it into the helper could change the logged text. Keeping it in Show leaves the message "GameObject 'Window' nicht gefunden" and its call site as they are. The old early return sat inside the last block of Show, so dropping it changes nothing about what runs afterwards. The helper takes the root as a parameter instead of reading the static field, which keeps it tied to the box that was just loaded and makes the data flow plain.

Edge cases: yPos of 0 still skips the window lookup entirely, because the && short-circuits before the helper runs. That matches the summary on Show saying 0 keeps the prefab's own tween positions. A Window without a TweenPosition component still ends in a null reference on tweenPosition exactly as before. This is a restructuring, so I add no new guard there. When LoadPrefabWithScript returns null, Show still returns before touching root, and root is still overwritten by every successful Show, so the comment about a second Show replacing the earlier box stays accurate.

For the calls the program makes today: Show(EFmFeedbackType.Encourage, "Weiter so!", 120) loads "FeedbackBoxEncourageComplete", sets the label, and pins from.y and to.y to 120 under both the old and the new lines. Close() destroys that root and clears the field, and that method is untouched. Show(type, "Gut") goes through the two-argument overload with yPos 0, so only the prefab choice and the label matter, and the lookup gives the same name for every type.

Nothing public changes. Both Show overloads and Close keep their signatures, and the new field, constant and helper are all private. The dictionary is built once in the static initialiser, and lookups only read it, so there is no shared mutable state beyond root, which was already there.

A test should pin down that each of the five named feedback types, plus an out-of-range cast value, resolves to the same prefab name as before, with BadResult and the unknown value both giving the neutral box. For positioning, a test should show that a non-zero yPos sets both from.y and to.y to that value, and that yPos 0 leaves the prefab's tween untouched.

@@ -3,6 +3,7 @@
  * height. The newest box's root is kept in a static field so Close can remove it, and OnDestroy
  * clears that field when the box goes away by other means.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameHelperNET = LorroMex.GameHelper;
 using HelperNET = LorroMex.Helper;
@@ -12,6 +13,21 @@
   public class FmNguiFeedbackMessage : MonoBehaviour
   {
     private static GameObject root;
+
+    private const string NeutralPrefabName = "FeedbackBoxNeutralComplete";
+
+    /// <summary>
+    /// Prefabs of the feedback types that have their own box. BadResult and any unlisted type fall
+    /// back to NeutralPrefabName.
+    /// </summary>
+    private static readonly Dictionary<GameHelperNET.EFmFeedbackType, string> PrefabNames =
+      new Dictionary<GameHelperNET.EFmFeedbackType, string>
+      {
+        { GameHelperNET.EFmFeedbackType.BestResult, "FeedbackBoxBestResultComplete" },
+        { GameHelperNET.EFmFeedbackType.Encourage, "FeedbackBoxEncourageComplete" },
+        { GameHelperNET.EFmFeedbackType.PersonalBestResult, "FeedbackBoxPersonalBestResultComplete" },
+        { GameHelperNET.EFmFeedbackType.RelativeSuccess, "FeedbackBoxRelativeSuccessComplete" }
+      };
 
     public static void Show(GameHelperNET.EFmFeedbackType feedbackType, string msg)
     {
@@ -34,18 +50,8 @@
       root = prefabScript.PrefabRoot;
       FmUILabel.SetText(root, "Label", msg);
 
-      if (yPos != 0)
-      {
-        var window = FmGameObject.FindInChildren(root, "Window");
-        if (window == null)
-        {
-          HelperNET.FmDebug.LogMethod(true, "GameObject 'Window' nicht gefunden");
-          return;
-        }
-        var tweenPosition = window.GetComponent<TweenPosition>();
-        tweenPosition.from.y = yPos;
-        tweenPosition.to.y = yPos;
-      }
+      if (yPos != 0 && !PinWindowHeight(root, yPos))
+        HelperNET.FmDebug.LogMethod(true, "GameObject 'Window' nicht gefunden");
     }
 
     public static void Close()
@@ -62,22 +68,23 @@
     /// </summary>
     private static string GetPrefabName(GameHelperNET.EFmFeedbackType feedbackType)
     {
-      string prefabName = "FeedbackBoxNeutralComplete";
-      switch (feedbackType)
-      {
-        case GameHelperNET.EFmFeedbackType.BadResult:
-          return prefabName;
-        case GameHelperNET.EFmFeedbackType.BestResult:
-          return "FeedbackBoxBestResultComplete";
-        case GameHelperNET.EFmFeedbackType.Encourage:
-          return "FeedbackBoxEncourageComplete";
-        case GameHelperNET.EFmFeedbackType.PersonalBestResult:
-          return "FeedbackBoxPersonalBestResultComplete";
-        case GameHelperNET.EFmFeedbackType.RelativeSuccess:
-          return "FeedbackBoxRelativeSuccessComplete";
-        default:
-          return prefabName;
-      }
+      string prefabName;
+      return PrefabNames.TryGetValue(feedbackType, out prefabName) ? prefabName : NeutralPrefabName;
+    }
+
+    /// <summary>
+    /// Pins both end points of the window's tween to yPos. Returns false if the box has no 'Window'.
+    /// </summary>
+    private static bool PinWindowHeight(GameObject boxRoot, int yPos)
+    {
+      var window = FmGameObject.FindInChildren(boxRoot, "Window");
+      if (window == null)
+        return false;
+
+      var tweenPosition = window.GetComponent<TweenPosition>();
+      tweenPosition.from.y = yPos;
+      tweenPosition.to.y = yPos;
+      return true;
     }
 
     private void OnDestroy()
